Converting air flow between standard and actual conditions does more decimal work than it needs. Each conversion, in either direction, works out the same ambient vapor pressure in standard units twice. These calculations probably run many times when compressors are sized or compared, so the repeated work should go. Every result must stay exactly as it is today, down to the last decimal digit.

Both CalculateActualFlow and CalculateStandardFlow are one long decimal expression, and in each the vapor pressure appears in two factors: the standard-side pressure, where it is scaled by Standards.DryAirRh, and the inlet-side pressure, where it is subtracted along with the filter drop. Each appearance calls GetValueAsStandard on ambientSaturatedVaporPressure again. That is an interface call, and for a pressure held in another unit it probably multiplies or divides decimals, which run in software and cost far more than the call itself. One conversion therefore makes six unit reads where five are enough.

I want to read the vapor pressure once into a local and build the two pressure terms from it. The two terms get names of their own, standardAirPressure and inletAirPressure, because they are the same quantities in both directions and only swap places between numerator and denominator. With them named, the inverse relation between the two methods is also easier to check. I keep all of this in plain locals. The helper has no reason to remember a pressure between calls, since every call may bring different ambient conditions.

The tempting further step is to gather the numerators and denominators and divide once instead of twice. I am leaving that alone because it changes decimal rounding: 1m / 3m * 3m gives a run of nines, while 1m * 3m / 3m gives exactly 1. Flows would shift in their last digits, and anything comparing them exactly would notice. So the chain keeps its order: flow, times one pressure term, divided by the other, times one temperature term, divided by the other. Each pressure term is also still computed in the same order as before, so every intermediate value is the same.

Take a vapor pressure of 0.5, an ambient pressure of 14.5 and a filter drop of 0.3, all in standard units. Today the inlet term is 14.5 − 0.3 − 0.5 = 13.7, and the 0.5 is converted separately for the DryAirRh term. Afterwards the inlet term is still 13.7 and the other term uses the same 0.5, converted once. With ambient 14.0, drop 0.5 and vapor pressure 13.5, the inlet term is zero. CalculateActualFlow still throws DivideByZeroException at that division, and CalculateStandardFlow still gives zero as long as its own divisors are nonzero. The only assumption is that GetValueAsStandard returns the same value each time for an unchanged pressure, which is worth a quick check in the pressure types.

The signatures and the constructor do not change, so the calculator tests that build a StandardActualFlowHelper from a vapor pressure lookup and an ambient pressure calculator keep compiling. A useful test compares both methods with the fully written-out formula using exact decimal equality, with the vapor pressure given in a unit other than the standard one. A second one can use a counting IPressure to assert a single standard-unit read per conversion, and a third can pin the zero inlet term in both directions.

@@ -61,9 +61,18 @@
             // Lower ambient pressure or higher temperature therefore raises the actual flow. The
             // input is read as scfm whatever unit it carries, and the denominator is zero if the
             // filter drop and vapor pressure use up all of the ambient pressure.
+            //
+            // The vapor pressure enters both pressure terms, so it is converted only once. The
+            // order of the multiplications and divisions decides the decimal rounding; keep it.
+            var vaporPressure = ambientSaturatedVaporPressure.GetValueAsStandard();
+            var standardAirPressure = Standards.StandardAtmosphericPressure - Standards.DryAirRh * vaporPressure;
+            var inletAirPressure = ambientAtmosphericPressure.GetValueAsStandard() -
+                inletFilterPressureDrop.GetValueAsStandard() -
+                vaporPressure;
+
             var requiredActualFlow = requiredStandardFlow.GetValueAsScfm() *
-                (Standards.StandardAtmosphericPressure - Standards.DryAirRh * ambientSaturatedVaporPressure.GetValueAsStandard()) /
-                (ambientAtmosphericPressure.GetValueAsStandard() - inletFilterPressureDrop.GetValueAsStandard() - ambientSaturatedVaporPressure.GetValueAsStandard()) *
+                standardAirPressure /
+                inletAirPressure *
                 (ambientTemperature.GetValueAsStandard() + 460.0m) / (Standards.StandardTemperature + 460.0m);
 
             // The value is in acfm, so the result is always a FlowAcfm.
@@ -83,9 +92,17 @@
             // Each factor is the reciprocal of the one in CalculateActualFlow. Converting a flow
             // to actual and back with the same inputs therefore returns the original value, apart
             // from decimal rounding.
+            //
+            // As there, the vapor pressure is converted once and the order of operations is kept.
+            var vaporPressure = ambientSaturatedVaporPressure.GetValueAsStandard();
+            var inletAirPressure = ambientAtmosphericPressure.GetValueAsStandard() -
+                inletFilterPressureDrop.GetValueAsStandard() -
+                vaporPressure;
+            var standardAirPressure = Standards.StandardAtmosphericPressure - Standards.DryAirRh * vaporPressure;
+
             var requiredStandardFlow = requiredActualFlow.GetValueAsAcfm() *
-                (ambientAtmosphericPressure.GetValueAsStandard() - inletFilterPressureDrop.GetValueAsStandard() - ambientSaturatedVaporPressure.GetValueAsStandard()) /
-                (Standards.StandardAtmosphericPressure - Standards.DryAirRh * ambientSaturatedVaporPressure.GetValueAsStandard()) *
+                inletAirPressure /
+                standardAirPressure *
                 (Standards.StandardTemperature + 460.0m) / (ambientTemperature.GetValueAsStandard() + 460.0m);
 
             return new FlowScfm
